Intro elements only slide in reliably along a few paths. An element left where it was placed cannot come down from above: it stays stuck in Y and its slide never ends. A scale-up element placed away from its final spot with a non-offset direction never slides at all. Elements with a negative target X scale, such as mirrored sprites, never grow and stay invisible. Rotated or scaled parents can also make the slide overshoot or jitter around its target. The slide should reach the final X, Y and Z from any side and stop exactly. Scale-up should work for any target scale.

The component has two animations driven from Update. There is a slide toward finalXPosition, finalYPosition and finalZPosition, and a grow from zero scale back to the scale captured in Start. Both use the same accelerating step: a curve that grows with deltaTime, plus deltaTime itself, capped at the remaining distance. The step rule is fine. The problems are in how each axis applies it and when the loops decide they are done.

The slide has four gaps. First, X is handled in both directions, but Y only has a branch for localPosition.y below finalYPosition. Start's comment says any direction other than the three offset ones leaves the element where it was placed. An element placed above its final Y therefore never moves down. The stop check needs both x and y to equal their finals, so movingNow stays true forever and Update keeps going with nothing to do. Z is never moved by the slide at all, although instantlyGo sets it. A placed element whose Z differs from finalZPosition simply ends with the wrong Z.

Second, all three branches add to the single elementVelocityCurve. Take an element placed at (-3, -3) with final (0, 0) at 60 fps. The X branch adds about 0.0167 to the curve and steps 0.033. The Y branch adds another 0.0167 and steps 0.05. From then on the curve climbs twice as fast as it does for a single-axis slide. A diagonal slide accelerates differently per axis and faster overall, which is an accident of branch order, not a choice.

Third, movement goes through transform.Translate with no Space argument. In Unity that moves along the element's own axes in world units. The distance, though, is computed from localPosition, and the stop test also reads localPosition. If the element is rotated, the step leaves the local X axis. If the parent is scaled by 0.5, a world step changes the local position by twice the intended amount. That overshoots the final value, and the opposite branch then pulls it back. Even with an identity parent, going through world space can leave localPosition a rounding error off finalXPosition. Then the exact equality test that ends the slide may never hold. I cannot say which intro elements sit under rotated or scaled parents. The code is fragile for any that do.

Fourth, in Start, the scale-up path decides whether to slide by comparing initialXPosition and initialYPosition with the finals. Those locals start as copies of the finals and change only for FromLeft, FromRight and FromBottom. For any other direction they still equal the finals. So a scale-up element placed somewhere else never gets movingNow and grows in the wrong spot. This is the same "slides from wherever it was placed" case the comment promises, but broken.

The scale animation has its own gaps. It grows only while localScale.x is below targetXScale and stops when x equals the target. Suppose the target X scale is -1, as for a mirrored sprite. X starts at 0, 0 < -1 is false, so nothing grows, and 0 == -1 is false, so scaleMe never clears. The element stays at zero scale for good. Now suppose the target X is 0 with a nonzero Y. The growth branch is skipped and scaleMe clears at once, so Y stays at 0. Even in the normal case, Y is built up from sums of step times ratio and ends wherever those sums leave it. It is near targetYScale but not exactly on it.

My fix is one small private helper that takes one accelerating step on one axis. It adds rate times deltaTime to the curve passed by ref, then moves with Mathf.MoveTowards by deltaTime plus the curve. MoveTowards returns the target itself once the remaining distance fits inside the step, so the last step lands exactly and can never overshoot. If the value is already on target, the helper returns it and leaves the curve alone. An axis that has arrived therefore stops accelerating, just as the old branches skipped the curve increment once their condition failed.

For the slide, X, Y and Z each get their own curve field, xVelocityCurve, yVelocityCurve and zVelocityCurve. They replace the shared elementVelocityCurve and the scratch fields elementVelocityBase and differenceX. Update reads localPosition once, steps each axis, writes the result back to localPosition, and stops when all three match their finals. Writing localPosition directly, instead of calling Translate, keeps the path in the same space as the numbers that drive it. Rotation and parent scale then no longer bend or stretch it. I considered keeping Translate and passing Space.World or a parent-space conversion. That would still route through world space and keep the rounding risk at the equality test. Setting localPosition is simpler and exact.

A single-axis slide keeps its pace. At 60 fps the first step is 0.0167 plus 0.0167, about 0.033 units. After one second the curve is 1 and steps are about 1.017 units per frame, exactly as the existing comment describes. So I keep that example in the rewritten comment. The title screen builds its title with FromLeft, scaleUp, finalYPosition 1 and timeActivated 0.5. Start still puts it 15 units left at Y 1 and the final Z. The scale-up check now compares the actual localPosition with the finals, finds X differs, and sets movingNow as before. From there it slides in X with the same step sizes as today, assuming its parent is unrotated and unscaled, which is probably the case.

For scaling, X uses the same helper with rate 2, which keeps the doubled acceleration. Because MoveTowards works in either direction, a negative target X now grows from 0 toward -1. Y is no longer accumulated step by step. It is set to targetYScale times the share of the X target already reached, scale.x / targetXScale. For a target of 2 by 1, X at 1 gives Y 0.5, the same proportion the old ratio produced. When X lands exactly on its target, the share is exactly 1 and Y is exactly targetYScale. With a negative X target and a positive Y target, the share is still positive, so Y grows upward correctly. If targetXScale is 0, the share is undefined. There I use 1, so Y goes straight to its target instead of staying collapsed, and scaleMe clears on the first frame as it does now. The old local scaleRatio and the fields differenceScale and scaleVelocityBase go away. scaleVelocityCurve stays, with a short doc comment.

Some behaviour stays the same. instantlyGo still snaps all three coordinates and is untouched. The three offset directions still set the starting position the same way. hdOnly is unchanged. The timing of the flags in Start is unchanged. Callers only touch public fields, and none of those change. The header comment, the Start comment about other directions and the scale-up slide comment all need rewording, because they describe behaviour this work changes.

Edge cases to watch. If deltaTime is 0 on a paused frame, the curve does not grow but the step still equals the curve built up so far, so an element already sliding keeps moving, as it does now. A finalZPosition that differs from the placed Z in a non-offset direction now slides in Z, which is the intent. An element rotated under its parent now slides straight along the parent's axes instead of its own. That is a visible difference, but it matches what the finals mean.

A test should pin several things down. An element placed above its final Y with a non-offset direction reaches it and clears movingNow. A diagonal slide takes the same per-axis steps as a single-axis slide. A scale-up element placed off target with a non-offset direction slides. A target scale of (-1, 1) grows to exactly (-1, 1). A (2, 1) target ends at exactly (2, 1). Under a parent scaled by 0.5, the slide ends exactly on finalXPosition without bouncing.

@@ -2,9 +2,11 @@
  * Animates an intro-screen element into its final local position and scale. Start moves the
  * element introOffset away from its target in the chosen direction, waits timeActivated seconds,
  * then sets one of three flags: instantlyGo to snap into place, movingNow to slide in, or scaleMe
- * (plus movingNow if offset) to grow from zero. Update reads these flags each frame and clears
- * each one once its target is reached. With hdOnly set, the renderer is hidden unless the current
- * resolution is e1024x768.
+ * (plus movingNow if the element is not already in place) to grow from zero. Update reads these
+ * flags each frame and clears each one once its target is reached. Sliding moves X, Y and Z
+ * independently toward their finals from either side and lands on them exactly; scaling grows X
+ * toward its target and keeps Y proportional. With hdOnly set, the renderer is hidden unless the
+ * current resolution is e1024x768.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -24,15 +26,16 @@
 	public bool instantElement;
 	public bool hdOnly;
 
-	private float elementVelocityBase;
+	/// <summary>
+	/// Acceleration terms for sliding, one per axis, so that an element moving diagonally does not
+	/// speed up faster than one moving along a single axis. Each grows by one unit per second
+	/// while its axis is still short of the target and is never reset.
+	/// </summary>
+	private float xVelocityCurve;
 
-	/// <summary>
-	/// Acceleration term shared by all movement axes; it grows by one unit per second of sliding
-	/// and is never reset.
-	/// </summary>
-	private float elementVelocityCurve;
+	private float yVelocityCurve;
 
-	private float differenceX;
+	private float zVelocityCurve;
 
 	private bool movingNow;
 
@@ -40,10 +43,10 @@
 
 	private bool scaleMe;
 
-	private float differenceScale;
-
-	private float scaleVelocityBase;
-
+	/// <summary>
+	/// Acceleration term for scaling; it grows by two units per second while X is short of its
+	/// target.
+	/// </summary>
 	private float scaleVelocityCurve;
 
 	private float targetXScale;
@@ -62,7 +65,7 @@
 		float initialYPosition = finalYPosition;
 		IntroDirectionEnum introDirection = introDirectionChooser;
 		// Any other direction value leaves the position untouched, so the element slides from
-		// wherever it was placed.
+		// wherever it was placed, on every axis and from either side of its final position.
 		if (introDirection == IntroDirectionEnum.FromLeft)
 		{
 			initialXPosition -= introOffset;
@@ -90,8 +93,10 @@
 			transform.localScale = new Vector3(0f, transform.localScale.y, transform.localScale.z);
 			transform.localScale = new Vector3(transform.localScale.x, 0f, transform.localScale.z);
 			yield return new WaitForSeconds(timeActivated);
-			// The element only slides if a direction actually offset it.
-			if (initialXPosition != finalXPosition || initialYPosition != finalYPosition)
+			// The element only slides if it is not already in its final position, whether a
+			// direction offset it or it was simply placed elsewhere.
+			Vector3 startPosition = transform.localPosition;
+			if (startPosition.x != finalXPosition || startPosition.y != finalYPosition || startPosition.z != finalZPosition)
 			{
 				movingNow = true;
 			}
@@ -108,59 +113,37 @@
 	{
 		if (movingNow)
 		{
-			if (transform.localPosition.x > finalXPosition)
+			// Each axis takes a step of deltaTime plus its own growing curve, so speed rises every
+			// frame, and the step is capped at the remaining distance so the last one lands exactly
+			// on the final value. Example at 60 fps: the first step is about 0.033 units; after one
+			// second of sliding the curve is 1 and steps are about 1.017 units per frame. The new
+			// position is written straight to localPosition, so the element's own rotation and its
+			// parent's scale do not bend or stretch the path.
+			Vector3 position = transform.localPosition;
+			position.x = StepTowards(position.x, finalXPosition, ref xVelocityCurve, 1f);
+			position.y = StepTowards(position.y, finalYPosition, ref yVelocityCurve, 1f);
+			position.z = StepTowards(position.z, finalZPosition, ref zVelocityCurve, 1f);
+			transform.localPosition = position;
+			// Sliding stops once every axis sits on its final value.
+			if (position.x == finalXPosition && position.y == finalYPosition && position.z == finalZPosition)
 			{
-				// Each step is deltaTime plus the growing curve, so speed rises every frame. It is
-				// capped at the remaining distance so the last step lands on the target. Example
-				// at 60 fps: the first step is about 0.033 units; after one second the curve is 1
-				// and steps are about 1.017 units per frame.
-				elementVelocityCurve += 1f * Time.deltaTime;
-				differenceX = transform.localPosition.x - finalXPosition;
-				elementVelocityBase = Mathf.Min(Time.deltaTime + elementVelocityCurve, differenceX);
-				transform.Translate(-elementVelocityBase, 0, 0);
-			}
-			if (transform.localPosition.x < finalXPosition)
-			{
-				elementVelocityCurve += 1f * Time.deltaTime;
-				differenceX = finalXPosition - transform.localPosition.x;
-				elementVelocityBase = Mathf.Min(Time.deltaTime + elementVelocityCurve, differenceX);
-				transform.Translate(elementVelocityBase, 0, 0);
-			}
-			// Only upward Y movement is handled, which matches FromBottom, the only direction that
-			// offsets Y.
-			if (transform.localPosition.y < finalYPosition)
-			{
-				float differenceY = finalYPosition - transform.localPosition.y;
-				elementVelocityCurve += 1f * Time.deltaTime;
-				elementVelocityBase = Mathf.Min(Time.deltaTime + elementVelocityCurve, differenceY);
-				transform.Translate(0, elementVelocityBase, 0);
-			}
-			// Sliding stops only when both X and Y equal their finals.
-			if (transform.localPosition.x == finalXPosition)
-			{
-				if (transform.localPosition.y == finalYPosition)
-				{
-					movingNow = false;
-				}
+				movingNow = false;
 			}
 		}
-		float scaleRatio = default(float);
 		if (scaleMe)
 		{
-			if (transform.localScale.x < targetXScale)
-			{
-				differenceScale = targetXScale - transform.localScale.x;
-				// The ratio keeps Y growing in step with X so the original aspect is kept. For a
-				// target of 2 by 1, each step adds s to X and s/2 to Y. A zero target X never
-				// reaches this line, because 0 < 0 is false.
-				scaleRatio = targetYScale / targetXScale;
-				// Scaling accelerates twice as fast as sliding.
-				scaleVelocityCurve += 2f * Time.deltaTime;
-				scaleVelocityBase = Mathf.Min(Time.deltaTime + scaleVelocityCurve, differenceScale);
-				transform.localScale += new Vector3(scaleVelocityBase, scaleVelocityBase * scaleRatio, 0);
-			}
-			// Only X is checked; Y ends wherever the proportional steps leave it.
-			if (transform.localScale.x == targetXScale)
+			// X grows toward its target with steps that accelerate twice as fast as sliding, from
+			// either side, so a mirrored element with a negative target scale grows as well.
+			Vector3 scale = transform.localScale;
+			scale.x = StepTowards(scale.x, targetXScale, ref scaleVelocityCurve, 2f);
+			// Y follows the share of the X target already reached so the original aspect is kept.
+			// For a target of 2 by 1, X at 1 puts Y at 0.5. Once X is on target the share is
+			// exactly 1 and Y lands exactly on its target too. A zero target X has no share to
+			// follow, so Y goes straight to its target.
+			float progress = targetXScale != 0f ? scale.x / targetXScale : 1f;
+			scale.y = targetYScale * progress;
+			transform.localScale = scale;
+			if (scale.x == targetXScale)
 			{
 				scaleMe = false;
 			}
@@ -172,6 +155,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves current toward target by one accelerating step and returns the new value. The step
+	/// is deltaTime plus velocityCurve, which first grows by rate units per second; it is capped
+	/// at the remaining distance, so the result never passes target and equals it exactly on the
+	/// last step. A value already on target is returned as is and leaves the curve untouched.
+	/// </summary>
+	private float StepTowards(float current, float target, ref float velocityCurve, float rate)
+	{
+		if (current == target)
+		{
+			return target;
+		}
+		velocityCurve += rate * Time.deltaTime;
+		return Mathf.MoveTowards(current, target, Time.deltaTime + velocityCurve);
+	}
+
 	public virtual void Main()
 	{
 	}
